Shockwave body slam effects take their anchor from the sample in the middle of the list, whatever the performer is doing then. If the hit lands early or late in the event window, the ring is centred on where the body was at another moment, and the stamped impact and confidence describe that moment too. For these effects, anchor on the clearest tracked hit, and keep the middle sample when no hit stands out. Every stamped event should also record which sample and time the anchor came from, and why. Other effects must keep the anchor they get today.

The anchor is purely positional today. The stamping code reads `samples[samples.Count / 2].Point`, once to raise `BeatFxBindingConfidence` and once more to set `anchorPoint`, and `anchorPoint` feeds `centerX` and `centerY`. Nothing in either expression looks at what the sample contains. Each sample already carries an impact, a confidence and a time, and the loop above the anchor writes the impact out per sample, but the choice of anchor ignores all of it.

For a trail that is a fair choice, because the anchor is only a representative point on a path and the middle is as good as any. For a shockwave body slam it is not. That effect says "the hit happened here", so its centre should be where the body was when it hit. An event window is wide enough for the performer to move, and nothing guarantees that the hit falls at its midpoint.

Take 32 samples 0.1 s apart, from 0.0 to 3.1 s. The body hits at index 6, time 0.6, with impact 0.9, and its neighbours read 0.5 and 0.3. Everything else sits at 0.06, and confidence is 0.8 throughout. The present lines pick index 16, time 1.6, so the ring is centred where the performer stands a full second after the slam, and the anchor's impact is 0.06 although the track holds a 0.9.

The obvious fix is to take the sample with the largest impact, and I reject it. Impact probably comes from motion in the tracked points, so a single badly tracked frame can produce a large value. A bare maximum would trade an anchor that is predictably off for one that sometimes jumps to noise. I want a score that asks whether the hit is believable, plus a clear rule for staying put.

The score starts with support from neighbours. The sample's own impact counts for 0.60 and each adjacent sample for 0.20, since a real slam has a rise and a fall while a glitch usually stands alone. A missing neighbour at either end of the list counts as nothing. That sum is multiplied by the sample's confidence, so a strong reading the tracker barely believes is worth little, and a predicted point is scaled by 0.6 because it was not observed directly.

The last factor is distance in time from the centre of the sampled range, falling from 1 at the centre to 0.65 at the first and last samples. I keep this mild preference because the code treats the middle as the event's moment, and because a hit at the very edge is more likely to belong to a neighbouring beat. It breaks near ties towards the middle without stopping a clear early hit from winning.

On the example, index 6 has support 0.54 + 0.10 + 0.06 = 0.70. Its time weight is about 0.785, so the score is about 0.44. The middle scores about 0.047, or about 0.055 after the 1.15 lead that a challenger must beat. Index 6 wins, so the position, confidence and impact written from the anchor all describe time 0.6, and the stamped anchor impact becomes 0.9.

Now change the data so that the only candidate is a spike at index 30 with impact 0.3 and confidence 0.1. Its support is about 0.204 and its time weight about 0.67, which leaves a score near 0.014. That is below the 0.055 it has to beat, so the anchor stays at index 16, as today. A plain maximum over impact would have moved the ring to that frame.

A quiet window has to stay stable as well. Still core points are given a synthesized drift whose impact floor is 0.06, so I place the minimum impact for a candidate at 0.12, above that floor. A window holding only synthesized drift therefore has no candidate and keeps the middle sample. The 1.15 lead covers the other kind of flat window, where several samples show similar impact and moving the anchor would gain nothing.

Short and compressed lists need no special path. With two samples the middle is index 1 and index 0 can still win. If every sample shares one time, which can happen when times are clamped to the end of a track, the half span would be zero, so I floor it at 0.001; each distance is then zero and each time weight is 1. Impact and confidence pass through `Sanitize`, so a NaN reading counts as 0 instead of spoiling the comparison.

Other effects return the middle index before any scoring, which gives them the same `samples.Count / 2` and so the same `anchorPoint` and binding confidence. I considered treating steps and claps as hits too, but their effects can be trails, where the anchor stands for the path and not for one contact. Keeping the rule behind the existing shockwave check limits the change to the family whose meaning clearly needs it.

The choice has to be made once, before the binding confidence is written, and then reused. Two separate `Count / 2` expressions agree by accident of being identical; two separate scoring calls would invite them to drift apart. The pose uptake log has the same problem with its tail, which is taken from `samples.Count / 2 - 1`. It has to follow the anchor, otherwise it would pair an anchor at index 6 with a tail at index 15. If the anchor is the first sample, the existing `Math.Max` makes the tail equal to it.

Once the anchor can move, a reader of the event can no longer assume its index, so I stamp the index, the time and a source of "Impact" or "Middle". The index matches the two-digit keys the loop writes, which makes the anchor easy to find among the stamped samples. These are extra entries in the same dictionaries, written for every stamped event, and the existing keys keep their names. `BeatMusicVideoStoryProjection.cs` calls `TryStamp`, whose signature stays as it is. One consequence is that binding confidence for a shockwave may be raised less than before when the chosen hit is tracked less surely than the middle. I think that is right, because the number should describe the point actually used.

A test should pin the early hit, checking that `centerX`, `centerY` and the anchor time all come from index 6, and the weak spike at index 30, checking that the anchor stays at 16. It should also cover a window with only synthesized drift, a two-sample list, and a trail event with a strong early impact that still anchors on the middle. The last matters most, since it guards the effects that are meant to see no difference in their anchor.

@@ -5,7 +5,8 @@
  * render cache, then the last good model-backed track, and builds synchronously only when an
  * environment variable allows it. TryStamp then works out a bound part and a target id from the
  * event's text, samples the track across the event window, and writes the samples into the event's
- * parameter and projection dictionaries. The middle sample becomes the anchor. The cache and the
+ * parameter and projection dictionaries. The middle sample becomes the anchor, except that a
+ * shockwave body slam anchors on its clearest tracked hit when one stands out. The cache and the
  * last-good fields are static, shared by all callers, and used under the Sync lock.
  */
 using Serilog;
@@ -30,6 +31,30 @@
         /// </summary>
         private const string SynchronousBuildEnvVar = "OBVOVO_ALLOW_RENDER_POSE_TRACK_BUILD";
         private const int PoseCacheMaxEntries = 8;
+        /// <summary>
+        /// Least impact a sample needs before it can take the anchor from the middle sample. It
+        /// sits above the 0.06 floor that EnsureUsablePoint gives still core points, so synthesized
+        /// drift is never mistaken for a hit.
+        /// </summary>
+        private const double AnchorMinImpact = 0.12;
+        /// <summary>
+        /// A hit must score more than this multiple of the middle sample's score, so a window with
+        /// similar impact throughout keeps its middle anchor.
+        /// </summary>
+        private const double AnchorPeakLead = 1.15;
+        /// <summary>
+        /// Share of the score lost at the first and last sample times; the centre loses nothing.
+        /// </summary>
+        private const double AnchorEdgeFalloff = 0.35;
+        /// <summary>
+        /// Weight of a sample's own impact and of each direct neighbour's. The three sum to 1.
+        /// </summary>
+        private const double AnchorOwnWeight = 0.60;
+        private const double AnchorNeighbourWeight = 0.20;
+        /// <summary>
+        /// Scale for points the tracker predicted instead of observing.
+        /// </summary>
+        private const double AnchorPredictedScale = 0.60;
         /// <summary>
         /// Held for the whole of TryGetTrack, so a synchronous build blocks every other caller
         /// until it finishes.
@@ -93,9 +118,14 @@
             // wider window.
             Write(local, "BeatFxPoseTrackEventStart", Math.Max(0.0, startSeconds));
             Write(local, "BeatFxPoseTrackEventEnd", Math.Max(startSeconds, endSeconds));
-            // Only raises the existing confidence. Index Count/2 is the middle sample: 16 of 32,
-            // or 1 of 3.
-            Write(local, "BeatFxBindingConfidence", Math.Max(Read(local, "BeatFxBindingConfidence"), samples[samples.Count / 2].Point.Confidence));
+            // Chosen once here, so the confidence, the anchor values and the logged tail all refer
+            // to the same sample.
+            AnchorChoice anchor = ChooseAnchor(beatEvent, samples);
+            // The index matches the two-digit suffix of the per-sample keys written below.
+            Write(local, "BeatFxPoseTrackAnchorIndex", anchor.Index);
+            Write(local, "BeatFxPoseTrackAnchorTime", samples[anchor.Index].TimeSeconds);
+            // Only raises the existing confidence.
+            Write(local, "BeatFxBindingConfidence", Math.Max(Read(local, "BeatFxBindingConfidence"), samples[anchor.Index].Point.Confidence));
 
             // Indices run over the compacted list. When times were skipped, index 05 is the sixth
             // resolved sample, not the sixth evenly spaced time.
@@ -116,8 +146,8 @@
                 Write(local, "BeatFxPoseTrackImpact" + key, p.Impact);
             }
 
-            // Uses the same middle sample as the binding confidence above.
-            BeatLabTargetPoint anchorPoint = samples[samples.Count / 2].Point;
+            // Uses the same sample as the binding confidence above.
+            BeatLabTargetPoint anchorPoint = samples[anchor.Index].Point;
             local.NumericParams["centerX"] = anchorPoint.X;
             local.NumericParams["centerY"] = anchorPoint.Y;
             // paramF and paramG go into NumericParams only; the other anchor values below are also
@@ -157,6 +187,10 @@
             local.ProjectionStringMetadata["BeatFxRenderPoseTrackTarget"] = targetId;
             local.ProjectionStringMetadata["BeatFxRenderPoseTrackSource"] = track.ModelBacked ? "Pose" : "Fallback";
             local.ProjectionStringMetadata["BeatFxRenderPoseTrackEvent"] = eventTag;
+            // "Impact" only when a hit took the anchor away from the middle sample.
+            string anchorSource = anchor.FromImpact ? "Impact" : "Middle";
+            local.StringParams["BeatFxPoseTrackAnchorSource"] = anchorSource;
+            local.ProjectionStringMetadata["BeatFxPoseTrackAnchorSource"] = anchorSource;
             local.ProjectionNumericMetadata["BeatFxRenderPoseTrackMotion"] = anchorPoint.MotionEnergy;
             local.ProjectionNumericMetadata["BeatFxRenderPoseTrackImpact"] = anchorPoint.Impact;
             local.ProjectionNumericMetadata["BeatFxRenderPoseTrackVelocityX"] = anchorPoint.VelocityX;
@@ -193,9 +227,9 @@
 
             if (IsAnchorShockwaveBodySlam(beatEvent))
             {
-                // The sample just before the middle. With two samples, Count/2 - 1 is 0, and
-                // Math.Max guards against a negative index.
-                BeatLabTargetPoint tail = samples[Math.Max(0, samples.Count / 2 - 1)].Point;
+                // The sample just before the anchor. When the anchor is the first sample, Math.Max
+                // makes the tail the anchor itself.
+                BeatLabTargetPoint tail = samples[Math.Max(0, anchor.Index - 1)].Point;
                 Log.Information("[BEATLAB_ANCHOR_SHOCKWAVE_V1_POSE_UPTAKE] Effect={Effect} Target={Target} Anchor=({AnchorX:F3},{AnchorY:F3}) Tail=({TailX:F3},{TailY:F3}) Samples={Samples} ModelBacked={ModelBacked} LocalOnly=true",
                     beatEvent.EffectId, targetId, anchorPoint.X, anchorPoint.Y, tail.X, tail.Y, samples.Count, track.ModelBacked);
             }
@@ -469,6 +503,55 @@
         }
 
         /// <summary>
+        /// Picks the sample that supplies the anchor. Most effects use the middle of the list: 16 of
+        /// 32, or 1 of 3. A shockwave body slam uses its best scoring hit instead, provided that hit
+        /// reaches AnchorMinImpact and beats the middle sample by AnchorPeakLead.
+        /// </summary>
+        private static AnchorChoice ChooseAnchor(BeatFxProEvent beatEvent, List<PoseSample> samples)
+        {
+            int middle = samples.Count / 2;
+            if (!IsAnchorShockwaveBodySlam(beatEvent)) return new AnchorChoice(middle, false);
+
+            // Sample times never decrease, so the first and last entries bound the sampled range.
+            double first = samples[0].TimeSeconds;
+            double last = samples[samples.Count - 1].TimeSeconds;
+            double centre = (first + last) * 0.5;
+            // The floor keeps the division safe when every time was clamped to the track's end.
+            double halfSpan = Math.Max(0.001, (last - first) * 0.5);
+
+            int best = middle;
+            double bestScore = ScoreImpact(samples, middle, centre, halfSpan) * AnchorPeakLead;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (i == middle || Sanitize(samples[i].Point.Impact) < AnchorMinImpact) continue;
+                double score = ScoreImpact(samples, i, centre, halfSpan);
+                // On an exact tie the earlier choice stays.
+                if (score <= bestScore) continue;
+                best = i;
+                bestScore = score;
+            }
+            return new AnchorChoice(best, best != middle);
+        }
+
+        /// <summary>
+        /// Rates how believable a hit is at one sample. Neighbouring impact supports it, because a
+        /// real slam rises and falls while a tracking glitch stands alone. Low confidence, a
+        /// predicted point and distance from the centre time all reduce the score.
+        /// </summary>
+        private static double ScoreImpact(List<PoseSample> samples, int index, double centreSeconds, double halfSpanSeconds)
+        {
+            BeatLabTargetPoint point = samples[index].Point;
+            double support = Sanitize(point.Impact) * AnchorOwnWeight;
+            // A neighbour missing at either end of the list adds no support.
+            if (index > 0) support += Sanitize(samples[index - 1].Point.Impact) * AnchorNeighbourWeight;
+            if (index < samples.Count - 1) support += Sanitize(samples[index + 1].Point.Impact) * AnchorNeighbourWeight;
+
+            double distance = Math.Min(1.0, Math.Abs(samples[index].TimeSeconds - centreSeconds) / halfSpanSeconds);
+            double score = support * Sanitize(point.Confidence) * (1.0 - AnchorEdgeFalloff * distance);
+            return point.IsPredicted ? score * AnchorPredictedScale : score;
+        }
+
+        /// <summary>
         /// Builds a new point labelled with the requested target id rather than the fallback id it
         /// was resolved from. Position, confidence, motion and impact are clamped to 0..1 and
         /// velocities to -1..1; acceleration, source and the predicted flag are copied unchanged.
@@ -707,5 +790,10 @@
         /// Pairs the clamped sample time with the cleaned point for that time.
         /// </summary>
         private readonly record struct PoseSample(double TimeSeconds, BeatLabTargetPoint Point);
+
+        /// <summary>
+        /// Index of the anchor in the sample list, and whether a hit moved it off the middle.
+        /// </summary>
+        private readonly record struct AnchorChoice(int Index, bool FromImpact);
     }
 }
